The service-rule tests check each rule through one fixed sequence of inputs. When such a test fails, it does not say which input broke the rule, and many boundaries are never tried. For score ranges these include 1, 9, 10 and 1989. For expertise tags, nothing checks a score just above either threshold or a single new best on its own. For Replace100, nothing shows that a second placeholder later in the text is left alone. Each of these boundaries should be checked as its own case, so that a failure names the input. No existing check is loosened.

Three of the rules in this class are pure functions of one input, or close to it. The first is the analytics score bucket. The second is the player-type tag sent for a new best, judged against the scene's thresholds. The third is the FBManager.Replace100 string splice. The present facts feed a whole list through each rule and compare the combined output. ScoreRangesRoundUpToTheNextTenAndScoresFrom2000AreLumped reports six scores and compares six printed lines. NewBestScoresTagThePlayerByTheScenesThresholds saves four bests in a row and compares four tags. Replace100 is checked with three hand-picked asserts.

That style has two weaknesses. First, a mismatch in the combined array reports the whole array, so the reader has to work out which score gave the wrong line. Second, the lists skip boundaries that the comments themselves describe. The score comment says scores round up to the next ten and that an exact multiple moves up, since 40 gives score_50. Yet 10, a low multiple, is never tried, and neither are 1, 9 or 1989. The tag test tries a score equal to each threshold and one below, but never one above. All four scores in it also share one run, so a lone first best is not isolated either.

I want each of these boundaries as its own xunit case. Theory with InlineData fits: it is part of the Xunit library the file already uses, and every row runs and reports on its own. I keep the existing facts exactly as they are. They still pin the sequences and the counts across a run, such as three deletions over four tags. The theories sit next to them. Turning the facts into theories would lose the sequence checks, for example that a second tag deletes the first.

The score theory needs the printed lines split the same way the fact splits them. Today the fact does that inline, trimming Printed, dropping "\r" and splitting on '\n', with a comment explaining the carriage returns. I move that into a small private PrintedLines helper beside Count, keep the comment with it, and let both the fact and the new theory call it. The fact's comparison does not change. Its lines now just come from the helper.

For the score rows, the rule as the fact states it gives these values. 0, 1 and 9 give score_10. 10 and 11 give score_20. 1989 gives score_1990. 1990 gives score_2000. 2001 gives only Score_Above_Threshold, just as 2000 and 5000 do in the fact. Each row asserts that Printed holds exactly one line, equal to the expected one. So a score that accidentally reports both a range and the threshold event fails too. The fact already relies on Printed holding nothing but analytics lines when no scene is loaded, so the theory can compare the whole array. Take 10 as an example. The fact never feeds it, so a rule that rounded exact multiples from 10 to 30 to themselves would pass today. The new row expects "analytics: Score_Ranges range=score_20" and would catch that.

The tag theory takes a threshold field name, an offset and the expected tag. It reuses the existing reflection helper Threshold, so the expected values still follow whatever the scene holds. Each row sets KeySkipFirstBest to 1, exactly as the fact does, so that the first best sends a tag. Then it loads the scene, saves threshold plus offset as the best, and loads again. The fact's own sequence shows that the first load, before any best, sends no tag. So each row should see exactly one "push tag: " line and no "push tag deleted: playerType" line at all. That second assert is new: it pins the fact comment's claim that only tags after the first delete anything.

The rows are as follows. Average minus one gives beginner. Average and average plus one give average. Expert minus one gives average. Expert and expert plus one give expert. The average-plus-one row assumes the scene's expert threshold is more than one above the average one. With the fact already needing average, expert minus one and expert as distinct bests, that is almost certainly so, but it is an assumption. Each theory row gets a fresh test instance. GameTest probably resets PlayerPrefs, the loaded scene and Printed for every instance, as the facts already depend on. So the rows do not leak bests into one another.

For Replace100, the fact's comment gives the rule. It replaces the given number of characters from the start index, and when the text ends first it replaces everything from the index onward. The test name also says it swaps the first placeholder. None of the present cases holds a second placeholder, so "swaps the first" is never actually shown.

The new rows are these. "100" at 0 for 3 with "5" gives "5", a whole-string replace. "x100" at 1 with "42" gives "x42". "x10" at 1 for 3 with "9" gives "x9", which runs past the end. "100 100" at 0 with "7" gives "7 100". "a100 100" at 1 with "12" gives "a12 100". The last two are the point: an implementation that replaced every "100" would turn "100 100" into "7 7" and fail here, while all three existing asserts would still pass. The fact already calls FBManager.Instance without loading a scene, so the theory does the same.

I leave the Facebook, sign-in and menu tests alone. Their rules depend on state carried across calls, such as the kept score, the saved sign-in and the open animation. One input per row would not describe them, and their sequences already carry the meaning.

The class summary says the tests compare prefixed lines in Printed. It is still true, but it no longer says how the boundaries are covered. I add one sentence noting that rules which hold for one input at a time are also checked case by case. That way a reader knows the theories exist on purpose next to the sequence facts.

Nothing outside this class changes. Count keeps its behaviour, PrintedLines is private to the class, and every existing assertion is kept word for word. Only the score fact's line splitting now goes through the helper, with the same result.

@@ -13,7 +13,8 @@
 /// ranges and once-per-install events, push tags taken from the scene's thresholds, Facebook score
 /// posts and failure events, Play Games sign-in and leaderboard, and the more menu ignoring a close
 /// while it opens. The tests call the static and singleton services directly or press and click
-/// through GameTest, and they compare the prefixed lines found in Printed.
+/// through GameTest, and they compare the prefixed lines found in Printed. Rules that hold for one
+/// input at a time are also checked case by case as theories, so a failure names the input that broke.
 /// </summary>
 public class ServiceRulesTests : GameTest
 {
@@ -24,6 +25,12 @@
         return (Printed.Length - Printed.Replace(line, "").Length) / line.Length;
     }
 
+    string[] PrintedLines()
+    {
+        // Carriage returns are removed so that lines ending in CRLF compare equal.
+        return Printed.Trim().Replace("\r", "").Split('\n');
+    }
+
     [Fact]
     public void ScoreRangesRoundUpToTheNextTenAndScoresFrom2000AreLumped()
     {
@@ -34,14 +41,31 @@
             AnalyticsService.ReportScore(score);
         }
 
-        // Carriage returns are removed so that lines ending in CRLF compare equal.
-        string[] lines = Printed.Trim().Replace("\r", "").Split('\n');
+        string[] lines = PrintedLines();
         Assert.Equal(new[]
         {
             "analytics: Score_Ranges range=score_40", "analytics: Score_Ranges range=score_50",
             "analytics: Score_Ranges range=score_10", "analytics: Score_Ranges range=score_2000",
             "analytics: Score_Above_Threshold", "analytics: Score_Above_Threshold"
         }, lines);
+    }
+
+    [Theory]
+    [InlineData(0, "analytics: Score_Ranges range=score_10")]
+    [InlineData(1, "analytics: Score_Ranges range=score_10")]
+    [InlineData(9, "analytics: Score_Ranges range=score_10")]
+    [InlineData(10, "analytics: Score_Ranges range=score_20")]
+    [InlineData(11, "analytics: Score_Ranges range=score_20")]
+    [InlineData(1989, "analytics: Score_Ranges range=score_1990")]
+    [InlineData(1990, "analytics: Score_Ranges range=score_2000")]
+    [InlineData(2001, "analytics: Score_Above_Threshold")]
+    public void EachScoreReportsExactlyOneRangeEvent(int score, string expected)
+    {
+        // Every score sits in one bucket: a multiple of ten moves up to the next one, and
+        // anything from 2000 on reports only the threshold event.
+        AnalyticsService.ReportScore(score);
+
+        Assert.Equal(new[] { expected }, PrintedLines());
     }
 
     [Fact]
@@ -95,6 +119,26 @@
             .GetValue(PushNotificationHandler.Instance);
     }
 
+    [Theory]
+    [InlineData("averageScoreThreshold", -1, "playerType=beginner")]
+    [InlineData("averageScoreThreshold", 0, "playerType=average")]
+    [InlineData("averageScoreThreshold", 1, "playerType=average")]
+    [InlineData("expertScoreThreshold", -1, "playerType=average")]
+    [InlineData("expertScoreThreshold", 0, "playerType=expert")]
+    [InlineData("expertScoreThreshold", 1, "playerType=expert")]
+    public void OneNewBestNextToAThresholdSendsOneTag(string threshold, int offset, string expected)
+    {
+        // Set so that this single best sends a tag.
+        PlayerPrefs.SetInt("KeySkipFirstBest", 1);
+        Load("GamePlay");
+        Stats.UpdateStats(Threshold(threshold) + offset, 0, 10f);
+        Load("GamePlay");
+
+        Assert.Equal(new[] { expected }, Lines("push tag: "));
+        // The only tag has no earlier playerType tag to delete.
+        Assert.Empty(Lines("push tag deleted: playerType"));
+    }
+
     [Fact]
     public void Replace100SwapsTheFirstPlaceholderAndStopsAtTheEnd()
     {
@@ -104,6 +148,19 @@
         Assert.Equal("ab250c", fb.Replace100("ab100c", 2, 3, "250"));
         Assert.Equal("ab7", fb.Replace100("ab10", 2, 3, "7"));
         Assert.Equal("2000 pts", fb.Replace100("100 pts", 0, 3, "2000"));
+    }
+
+    [Theory]
+    [InlineData("100", 0, 3, "5", "5")]
+    [InlineData("x100", 1, 3, "42", "x42")]
+    [InlineData("x10", 1, 3, "9", "x9")]
+    [InlineData("100 100", 0, 3, "7", "7 100")]
+    [InlineData("a100 100", 1, 3, "12", "a12 100")]
+    public void Replace100ChangesOnlyTheCharactersFromTheIndex(string text, int index, int length, string value,
+        string expected)
+    {
+        // Only the given span changes, so a second placeholder later in the text stays as it is.
+        Assert.Equal(expected, FBManager.Instance.Replace100(text, index, length, value));
     }
 
     [Fact]
